The share button on the local PDF viewer page is always enabled, even when the page has no file path (null, empty or whitespace). Tapping it then hands that empty path to the file service. The share action should only be available while there is a path to share, and the button should switch on or off whenever the path changes.

Today the constructor logs the page opening and assigns `PDFPath` through its setter, which raises a change notification. Only after that does it build `ShareTapped` as `new Command(OnShareTapped)`. That command has no can-execute predicate, so any bound button is enabled for the whole life of the page. `OnShareTapped` logs the tap and passes `pDFPath` straight to `this.FileService.ShareFile`, whatever its value. The page constructs the view model from a `filepath` it receives, so nothing on this side stops that path from being null or blank. A blank path is not something the user can meaningfully share, yet the UI offers the action anyway.

Xamarin.Forms' `Command` already supports this. It takes a second delegate that decides whether the command can run, and `ChangeCanExecute()` tells bound controls to re-query it. I prefer that to toggling a separate bool property for the button. A separate property would need its own notification and XAML binding, and the command is already the thing bound. The predicate checks the same field the share action uses, `pDFPath`, with `string.IsNullOrWhiteSpace`. That way the rule for "can share" and the value that gets shared cannot drift apart.

Because `PDFPath` has a public setter and its existing comment says the share uses whatever path is current, the enabled state must follow later assignments too. So the setter calls `ShareTapped?.ChangeCanExecute()` after raising its own notification. The null-conditional matters because `ShareTapped` also has a public setter and could be replaced or cleared. To make the initial state right without relying on that, I create the command before assigning the path in the constructor. The first setter call then already refreshes a live command. The log call still comes first and the property notification still fires, so nothing observable about construction changes except the button state.

`Command.Execute` does not consult the predicate itself. Code that executes the command directly could still reach `OnShareTapped` with a blank path. So the handler checks `CanShareTapped` first, logs a warning in the same style as the other methods, and returns without calling the file service. A normal tap with a real path logs the user interaction exactly as before and shares.

Examples: with a path of "" the button is enabled today, and a tap calls `ShareFile("")`. After the change, `ShareTapped.CanExecute(null)` returns false, the button is disabled, and a direct execute only logs a warning. With "/docs/report.pdf" both versions enable the button and share that path. A test should pin down that `CanExecute` is false for null, "" and "   ", and true for a real path. It should check that setting `PDFPath` raises `CanExecuteChanged`, and that executing with a blank path never reaches `FileService.ShareFile`.

@@ -17,9 +17,10 @@
         public LocalPDFViewerPageViewModel(string pDFPath)
         {
             this.Logger.PageOpened($"The Local PDF View Page was opened with the PDF Path \"{pDFPath}\"");
+            // The command is created first so that assigning the path below already refreshes its enabled state.
+            ShareTapped = new Command(OnShareTapped, CanShareTapped);
             // Assigning through the setter raises a change notification for the bound view.
             PDFPath = pDFPath;
-            ShareTapped = new Command(OnShareTapped);
         }
 
         #endregion Constructors
@@ -33,6 +34,8 @@
             {
                 pDFPath = value;
                 OnPropertyChanged(nameof(PDFPath));
+                // The share button follows the path: it is only enabled while there is a file to share.
+                ShareTapped?.ChangeCanExecute();
             }
         }
         public Command ShareTapped { get; set; }
@@ -60,8 +63,17 @@
 
             IsBusy = true;
         }
+        private bool CanShareTapped(object obj)
+        {
+            return !string.IsNullOrWhiteSpace(pDFPath);
+        }
         private void OnShareTapped(object obj)
         {
+            if (!CanShareTapped(obj))
+            {
+                this.Logger.Warning("The share command on the local pdf view page was executed without a PDF path. nothing was shared");
+                return;
+            }
             this.Logger.UserInteraction("The user tapped the share button.");
             // Shares whatever path is current, including one set after construction.
             this.FileService.ShareFile(pDFPath);
